When an update reaches the name comparison in PatientDemographicUpdate.UpdatePatient and either record has no current name, or a current name with null given names or a null family name, the caller gets a bare null reference error. It says neither which record is incomplete nor which name is absent, so whoever handles the failure cannot tell what to correct. Such an update should still be refused at that point, but with an InvalidOperationException that lists every missing name and the record it belongs to, without quoting patient details. Updates with complete names, including empty strings, must behave as they do now.

UpdatePatient decides whether a name has changed by calling ToUpper on GivenNames and FamilyName of the CurrentName of both records and comparing the results. Nothing just before those two statements makes sure the values exist. Six different gaps therefore end the same way: CurrentName can be null on either record, and so can each of the two strings on either record. Every one of them surfaces as a NullReferenceException with the runtime's stock text.

That text is of little use here. The method takes two PatientMaster objects, and the remedy depends on which one is at fault. A hole in the updated record points at the incoming data, while a hole in the existing record points at what is already stored. The HL7 loaders PDILoader and PasLoader both call this method with an old and a new patient, and there the person reading the failure probably has only the exception to go on. The stack trace leads to the comparison at best, and one statement dereferences four things.

Take an existing record with given names "Ann" and family name "Lee", and an update with given names "ANN" and a null family name. Under the present lines the first comparison gives true, since both sides become "ANN", and the second throws NullReferenceException on the null family name. Under the new lines the check runs first and throws InvalidOperationException, whose message ends with "Missing: family name of the updated patient record." If instead the existing record has a null CurrentName and the update has null given names, today's code stops at the first dereference and hides the second fault. The new message ends with "Missing: current name of the existing patient record, given names of the updated patient record."

The obvious alternative is to make the comparison tolerant, counting a missing name as a change just as the branch above sets both flags to false. I decide against it. That branch deliberately sends the patient on for a fresh check, whereas a missing name here would probably send an incomplete identity to the IHI service, and the fault would come back later in a less clear form. Treating null as equal is worse, because it could hide a name that has been lost. Refusing the update keeps today's outcome and only makes the refusal readable.

I put the check inside the else branch, directly before the comparisons, and not at the top of the method. Updates that never compare names do not fail on a missing name here today, and an earlier check would start rejecting them. For the same reason I test for null and not for an empty string: "" survives ToUpper and compares normally now, so it has to keep doing so. The two comparison statements stay as they are, so letter case is still ignored in the same way.

Both records are examined before anything is thrown, so one failure names everything that needs correcting. When CurrentName itself is null, I report only that and skip the two strings beneath it, since they cannot be read and would add noise. PatientService falls back to passing the same patient as both old and new when it has no original; an incomplete record is then listed once as existing and once as updated, which is repetitive but true of both arguments.

The message names kinds of name and records, never values, because error text tends to end up in logs and the data concerns patients. InvalidOperationException is more specific than a plain Exception and needs no new type in the program. A caller that catches NullReferenceException specifically would notice the difference; that is unlikely, but the three callers should be checked for it. I also document the exception on the method, since it becomes a deliberate part of its behaviour.

Tests should pin down each of the six gaps alone, one case with faults in both records to prove that they are all listed, and one with a null CurrentName to prove that its parts are not listed too. Two further cases guard what must not move: names differing only in case count as unchanged, and empty names on both sides pass without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HIPS.CommonSchemas;
 using HIPS.PcehrDataStore.DataAccess;
 using HIPS.PcehrDataStore.Schemas;
@@ -10,10 +11,16 @@
  /// Provide the functionality to deal with updating patient demographic(s)
  ///</summary>
  public class PatientDemographicUpdate {
+  // {0} lists the missing names and the record each belongs to. Never include patient details here.
+  private const string MissingNameMessage = "Cannot tell whether the patient's name has changed, so the IHI was not checked. Missing: {0}.";
+
   ///<summary>
   /// Update the supplied patient with new information, which will check existing patient information for changes
   /// against what the IHI staging server holds, and update (send HL7) accordingly.
   ///</summary>
+  ///<exception cref="InvalidOperationException">
+  /// The names have to be compared, but the existing or the updated patient record lacks one of them.
+  ///</exception>
   public void UpdatePatient(PatientMaster oldPatientMaster, PatientMaster patientMaster, Hospital hospital, UserDetails user) {
    // Fails before any comparison or service call if the user cannot be populated for this
    // hospital.
@@ -29,6 +36,8 @@
      noChangeInFirstName = false;
      noChangeInLastName = false;
     } else {
+     // A missing name is a fault in the data, not a change of name, so report it rather than compare it.
+     EnsureNamesCanBeCompared(oldPatientMaster, patientMaster);
      //HL2008
      noChangeInFirstName = oldPatientMaster.CurrentName.GivenNames.ToUpper() == patientMaster.CurrentName.GivenNames.ToUpper();
      noChangeInLastName = oldPatientMaster.CurrentName.FamilyName.ToUpper() == patientMaster.CurrentName.FamilyName.ToUpper();
@@ -66,5 +75,33 @@
     pr.RegisterPatient(patientMaster, hospital, user, true);
    }
   }
+
+  ///<summary>
+  /// Throws an exception that lists every name missing from either record. Empty names are accepted.
+  ///</summary>
+  private static void EnsureNamesCanBeCompared(PatientMaster oldPatientMaster, PatientMaster patientMaster) {
+   var missing = new List<string>();
+   AddMissingNames(missing, oldPatientMaster, "existing");
+   AddMissingNames(missing, patientMaster, "updated");
+   if (missing.Count > 0) {
+    throw (new InvalidOperationException(string.Format(MissingNameMessage, string.Join(", ", missing.ToArray()))));
+   }
+  }
+
+  ///<summary>
+  /// Adds a description of each name that the given record lacks.
+  ///</summary>
+  private static void AddMissingNames(List<string> missing, PatientMaster patient, string record) {
+   if (patient.CurrentName == null) {
+    missing.Add("current name of the " + record + " patient record");
+    return;
+   }
+   if (patient.CurrentName.GivenNames == null) {
+    missing.Add("given names of the " + record + " patient record");
+   }
+   if (patient.CurrentName.FamilyName == null) {
+    missing.Add("family name of the " + record + " patient record");
+   }
+  }
  }
 }
